The site summary gives its consumers the enabled flag and the next and last test dates, but nothing says whether a site is actually due for a test. Every screen or report that needs this must work it out from raw dates, and the answers can easily disagree about today's date, time zones or disabled sites.

The summary should answer this for a given date and a non-negative notice period in whole days: days remaining, standing against the schedule, and a due list with the most urgent first. The same selection should be usable in a site query. Existing summary values must stay unchanged.

The summary exposes IsEnabled, NextTestDate and LastTestDate as plain values with init accessors, and nothing next to them interprets those values. A consumer that wants to mark overdue sites has to compare NextTestDate with the clock itself, decide what a null date means, and remember to look at IsEnabled. None of these decisions is hard, but each can reasonably be made in more than one way. The rule therefore belongs beside the data.

The main trap is the time of day. NextTestDate is a nullable DateTimeOffset, so the obvious comparison is NextTestDate < DateTimeOffset.Now. A test date probably means a day rather than an instant. If it is stored as midnight, that comparison reports the site as overdue from the first moments of the day on which the test is supposed to happen. I want a site to become overdue only when its due day has passed.

So the basic operation is a count of calendar days, which GetDaysUntilTest provides. It converts NextTestDate to the offset of the asOf argument, takes the date part of both and subtracts them. The offset conversion matters because two DateTimeOffset values can carry different offsets, and comparing their own Date parts directly would compare days in two different zones. The caller's offset decides what today means, which is natural for someone looking at a screen. A null NextTestDate gives a null count, not zero or some sentinel number.

Suppose asOf is 15 March 2024 09:00 at offset -05:00 and the next test is 15 March 00:00 at the same offset. Today a consumer only has the two raw dates, and a direct comparison says the test date is already in the past. With the new rule the day count is 0, so with a notice of 30 days the status is DueSoon. If the next test is instead 15 March 02:00 at offset zero, that instant is 14 March 21:00 for the caller. The count is then -1 and the status is Overdue.

GetTestStatus turns the count into one of five states. I check the enabled flag first, so a disabled site is Inactive whatever its dates say. Next comes the missing date, which is Unscheduled, because a site without a date is not late but still deserves to be told apart from one that is comfortably scheduled. A negative count is Overdue, a count up to and including noticeDays is DueSoon, and anything later is Scheduled.

I keep LastTestDate out of the decision. It is tempting to say that a site whose last test is later than its next test has already been done, but that would mean guessing how the schedule gets advanced, and the guess could hide a site that really needs attention. NextTestDate is the value that states the schedule, so the status relies on it alone, and its comment now says so.

The date is a parameter rather than a call to DateTimeOffset.Now inside the summary. A whole list can then be judged against one moment, so two rows cannot fall on different sides of midnight, and a test can choose its own date. It is also the reason I use methods rather than properties. A property would have to read the clock, and it could appear as an extra column if some view generates its columns from the public properties of the summary.

The alternative that the class itself suggests is another stored value, filled in both by the constructor expression and by Adapt. I reject it because a stored status goes stale as soon as the day changes, and because the same rule would then have to be written in two initializers that can drift apart. A method on the summary works on IsEnabled and NextTestDate however the instance was built. The view model for site analysis builds its lists by calling Adapt on each site, and those calls keep working because Adapt and its signature are untouched.

An instance method does not help when the sites are still in the database, since a query provider probably cannot translate GetTestStatus. The class already offers its projection as an expression over Site, so SitesDueForTest follows the same pattern and returns a predicate expression. It avoids date arithmetic on the column: the cut-off is calculated beforehand, and the expression contains only the enabled flag and one comparison. A site without a next test date fails that comparison, so it needs no separate null check.

The predicate and the status have to select the same sites. The cut-off is midnight at the start of asOf's day, in asOf's offset, moved forward by noticeDays + 1 days, and the comparison is strict. With asOf on 15 March 2024 and a notice of 30 days, the cut-off is 15 April 00:00 at offset -05:00. A test at 14 April 23:59 lies before it and also has a count of 30, so both ways include it. A test at exactly 15 April 00:00 has a count of 31 and is left out by both.

For lists that are already in memory, SelectDueForTest keeps the summaries that are DueSoon or Overdue and sorts them by the day count, so the longest overdue site comes first. Sites due on the same day are ordered by RouteID, ignoring case, because whoever plans the visits probably wants neighbouring work together. Sorting by the day count rather than the raw date is deliberate: otherwise a meaningless difference in the time of day would break up the route order.

A negative notice has no sensible meaning, and it would also break the agreement between the two forms: with a notice of -3, the predicate would drop a site that is one day overdue while the status would still report it. Both GetTestStatus and SitesDueForTest therefore reject it with an ArgumentOutOfRangeException. SelectDueForTest is an ordinary deferred LINQ query, so there the exception appears when the result is enumerated and the list holds at least one summary. A notice of zero is valid and means due today or already late.

The enum is nested in the summary class because it describes only this summary, and nesting avoids claiming another name in the namespace. The file gets explicit imports for the collection interface and the LINQ operators, which are harmless if the project also imports them globally. One thing still has to be checked: whether the database provider in use can compare DateTimeOffset values on the server, as some providers cannot. If it cannot, the in-memory selection still gives the right answer.

Tests should pin down the boundaries: a due date of today, yesterday, exactly noticeDays ahead and one day beyond that. They should also cover a due date whose offset differs from asOf's so that the calendar day changes, a disabled site with an old date, and a missing date. The most valuable test runs the compiled predicate and GetTestStatus over the same set of sites and expects the same selection, since that agreement is what could quietly be lost later. A short ordering test with two sites on one day and different routes completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObveDex.Data.Entities.Componants;
 using ObveDex.Data.Entities.Sites;
@@ -5,7 +7,8 @@
 namespace ObveDex.Data.EntitySummary
 {
     /// <summary>
-    /// First level summary information found on each site.
+    /// First level summary information found on each site,
+    /// and where the site stands against its test schedule on a given date.
     /// </summary>
     public class GeneralSiteSummary
 	{
@@ -25,7 +28,7 @@
         public string SiteId { get; init; }
 
         /// <summary>
-        /// Gets whether this site is enabled.
+        /// Gets whether this site is enabled. A disabled site is never due for a test.
         /// </summary>
         public bool IsEnabled { get; init; }
 
@@ -45,7 +48,8 @@
         public string ServiceDescription { get; init; }
 
         /// <summary>
-        /// Gets the next test date.
+        /// Gets the next test date, or null when no test is scheduled.
+        /// This date alone decides when the site is due; the last test date is not considered.
         /// </summary>
         public DateTimeOffset? NextTestDate { get; init; }
 
@@ -55,6 +59,14 @@
         public DateTimeOffset? LastTestDate { get; init; }
 
         /// <summary>
+        /// Gets the number of calendar days until the next test, counted in the offset of <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">Date to count from.</param>
+        /// <returns>Days remaining, negative once the due day has passed, or null when no test is scheduled.</returns>
+        public int? GetDaysUntilTest(DateTimeOffset asOf) =>
+            (NextTestDate?.ToOffset(asOf.Offset).Date - asOf.Date)?.Days;
+
+        /// <summary>
         /// Gets the account number.
         /// </summary>
         public string AccountNumber { get; init; }
@@ -88,6 +100,46 @@
         /// Gets the override Kt.
         /// </summary>
         public double? Kt { get; init; }
+
+        /// <summary>
+        /// Standing of a site against its test schedule.
+        /// </summary>
+        public enum TestStatus
+        {
+            /// <summary>The site is disabled.</summary>
+            Inactive,
+            /// <summary>The site has no next test date.</summary>
+            Unscheduled,
+            /// <summary>The next test is later than the notice period.</summary>
+            Scheduled,
+            /// <summary>The next test is today or within the notice period.</summary>
+            DueSoon,
+            /// <summary>The day of the next test has passed.</summary>
+            Overdue,
+        }
+
+        /// <summary>
+        /// Gets where this site stands against its test schedule.
+        /// </summary>
+        /// <param name="asOf">Date to judge the schedule by.</param>
+        /// <param name="noticeDays">Number of days ahead that count as due soon.</param>
+        /// <returns>Test status on the given date.</returns>
+        public TestStatus GetTestStatus(DateTimeOffset asOf, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            }
+
+            return GetDaysUntilTest(asOf) switch
+            {
+                _ when !IsEnabled => TestStatus.Inactive,
+                null => TestStatus.Unscheduled,
+                < 0 => TestStatus.Overdue,
+                int days when days <= noticeDays => TestStatus.DueSoon,
+                _ => TestStatus.Scheduled,
+            };
+        }
 
         /// <summary>
         /// Gets a constructor expression.
@@ -111,6 +163,25 @@
             MeterSerial = x.LatestVersion.Meter.Serial,
             Kt = x.LatestVersion.ManualKt,
         };
+
+        /// <summary>
+        /// Gets a query filter for the sites that are overdue or due soon, matching <see cref="GetTestStatus"/>.
+        /// </summary>
+        /// <param name="asOf">Date to judge the schedule by.</param>
+        /// <param name="noticeDays">Number of days ahead that count as due soon.</param>
+        /// <returns>Filter expression.</returns>
+        public static Expression<Func<Site, bool>> SitesDueForTest(DateTimeOffset asOf, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            }
+
+            // First moment after the notice period, so that its last day is included in full.
+            DateTimeOffset cutOff = new DateTimeOffset(asOf.Date, asOf.Offset).AddDays(noticeDays + 1);
+            return x => x.IsEnabled && x.NextTestDate < cutOff;
+        }
+
         /// <summary>
         /// Converts a site into the smaller summary.
         /// </summary>
@@ -134,5 +205,18 @@
             MeterSerial = x.LatestVersion.Meter?.Serial,
             Kt = x.LatestVersion.ManualKt,
         };
+
+        /// <summary>
+        /// Selects the summaries that are overdue or due soon, most urgent first and then by route.
+        /// </summary>
+        /// <param name="summaries">Summaries to select from.</param>
+        /// <param name="asOf">Date to judge the schedule by.</param>
+        /// <param name="noticeDays">Number of days ahead that count as due soon.</param>
+        /// <returns>Summaries of the sites to test.</returns>
+        public static IEnumerable<GeneralSiteSummary> SelectDueForTest(IEnumerable<GeneralSiteSummary> summaries, DateTimeOffset asOf, int noticeDays) =>
+            summaries
+                .Where(s => s.GetTestStatus(asOf, noticeDays) is TestStatus.DueSoon or TestStatus.Overdue)
+                .OrderBy(s => s.GetDaysUntilTest(asOf))
+                .ThenBy(s => s.RouteID, StringComparer.OrdinalIgnoreCase);
     }
 }
